A configuration whose lines end in bare LF shows up in the plain-text editor as one long run-on line, and pressing Enter there mixes CRLF into the file. Such text should appear line by line and be saved with LF throughout, including newly typed breaks. Saving it untouched must give back the same text. Files that use CRLF or mix both should load and save as they do today.

Loading today puts the result of ReadToEnd straight into _config and from there into the text box. A multiline Windows Forms TextBox wraps the native edit control, which by default starts a new line only at CRLF. A bare LF stays in the string but does not break the line. For a configuration written by a tool that uses LF, the editor therefore shows everything on one row, which makes hand editing close to useless. Saving writes the box text as it stands, so any CRLF that the Enter key inserts ends up next to the LFs that were already there.

Take "a=1\nb=2" as input. Under the present lines the box receives exactly those seven characters and draws them on one row. If the user presses Enter at the end, the saved text is "a=1\nb=2\r\n", with two kinds of line break. With the new lines the box receives "a=1\r\nb=2" and shows two rows. Saving without typing writes "a=1\nb=2" again, and saving after that same Enter writes "a=1\nb=2\n".

I convert on load and remember that I did so, because the display and the stored text need different line breaks. Converting only on load would fix the picture but silently rewrite every LF file as CRLF at the first save, and whatever else reads the configuration may depend on its form. The conversion applies only when the text has at least one LF and no CR at all. That condition makes the way back exact: every CRLF in the converted text came from an LF. A mixed input such as "a\r\nb\nc" has no single form to return to, so it passes through as it does now, and its lone LF still does not break the row. Pure CRLF text and text without any line break also take the old path.

_config keeps the text in the form the box uses, not the form on disk. ResetConfiguration copies that string back into the box, so holding the CRLF form there means a reset shows proper rows without a second conversion. Saving still caches the box text and converts only what goes to the writer. The flag is worked out afresh on each load, so an LF file followed by a CRLF file does not carry the setting over, and it starts out false, so text saved without any load is written unchanged. The comment on the field has to say which form it holds.

A test should load LF-only text, check that the text box inside the control holds CRLF, and check that saving gives the original bytes. It should then append a CRLF to the box and expect only LF in the output. Further cases should pin that CRLF and mixed inputs come back untouched, that a reset after an LF load restores the CRLF form, and that loading a CRLF file after an LF one saves CRLF.

@@ -2,6 +2,7 @@
  * Edits a configuration as plain text in a multiline text box, as a user control that fills the
  * configurator tab. LoadConfiguration reads the stream as UTF-8 into a cached string and the box.
  * SaveConfiguration writes the box text back without a byte-order mark and updates the cache.
+ * Text whose line breaks are all bare LF is shown and cached with CRLF, and saved with LF again.
  * ResetConfiguration puts the cached text back into the box. Typing sets a change flag, and each
  * flip of that flag is reported to ConfigChanged subscribers.
  */
@@ -32,9 +33,15 @@
 		private readonly IManager _manager;
 		/// <summary>
 		/// Last text loaded or saved, and null until then; ResetConfiguration copies it back into
-		/// the box.
+		/// the box. It is kept in the form the box shows, so text stored with bare LF line breaks
+		/// is held here with CRLF.
 		/// </summary>
 		private string _config;
+		/// <summary>
+		/// True when the last loaded text had only bare LF line breaks, so that
+		/// SaveConfiguration has to turn CRLF back into LF.
+		/// </summary>
+		private bool _lfLineBreaks;
         private bool _changed;
 		private ConfigChangedEventHandler h;
 
@@ -145,7 +152,13 @@
 		public void LoadConfiguration(Stream stream) {
             // Disposing the reader also closes the caller's stream.
             using(TextReader reader = new StreamReader(stream, UTF8EncodingWithoutBOM.Instance)) {
-				this._config = reader.ReadToEnd();
+				string text = reader.ReadToEnd();
+				// The text box starts a new line only at CRLF. Text that already contains a CR is
+				// left alone, because mixed line breaks could not be restored on saving.
+				this._lfLineBreaks = text.IndexOf('\n') >= 0 && text.IndexOf('\r') < 0;
+				if (this._lfLineBreaks)
+					text = text.Replace("\n", "\r\n");
+				this._config = text;
 				this._configText.Text = this._config;
 				// Clears the flag that loading the text into the box may have set through
 				// TextChanged.
@@ -161,7 +174,11 @@
 
             using(StreamWriter writer = new StreamWriter(stream, UTF8EncodingWithoutBOM.Instance)) {
 				this._config = this._configText.Text;
-				writer.Write(this._config);
+				// The cache keeps the CRLF form for the box; only the stored text goes back to LF.
+				if (this._lfLineBreaks)
+					writer.Write(this._config.Replace("\r\n", "\n"));
+				else
+					writer.Write(this._config);
 			}
 			// Runs after the writer is disposed, so subscribers are notified only once the text
 			// has been flushed.
